When obtaining a token provider fails, because the password query breaks or the provider cannot be constructed, the caller gets a bare low-level exception that names neither the user nor the step. Such a failure should surface as an InvalidOperationException saying which user is affected and what failed, browser or password sign-in included, with the original error kept as its cause. Cancellation must still arrive as cancellation.

Two steps in creating a provider can fail for reasons outside this class. The first is the await on mPasswordQueryHandlers.HandleAsync, which probably runs code that prompts someone or reads a store. The second is ActivatorUtilities.CreateInstance, which has to resolve the remaining constructor parameters from the service provider. Neither call has any handling around it, so whatever is thrown travels up as it is. The factory is registered as a singleton, so one instance serves every identity, and the exception alone does not tell which one was being signed in.

Take a handler that throws an IOException with the text "Pipe is broken" while the identity has the username user1. Today the caller receives exactly that IOException, assuming the handler extension passes it on untouched. With the new handling it receives an InvalidOperationException reading "The password query for user 'user1' failed.", and the IOException is its InnerException. Similarly, if a service needed by NativeOrgTokenProvider is not registered and no password was found, today's error speaks only of types. The new one reads "The browser sign-in provider for user 'user1' could not be created." and carries the container's own message inside. With a non-empty password the same sentence says password instead of browser, which points at the right class straight away.

I handle the two steps separately instead of putting one try around everything, because a single catch could only say that something went wrong for the user. I also considered treating a failed query like an unanswered one and carrying on with the browser. That would hide a broken handler and start a sign-in nobody chose, so the failure has to stay a failure. InvalidOperationException fits because the container already uses it for services it cannot resolve, and it needs no new type that callers would have to learn.

Cancellation is the edge case that matters. A handler may throw OperationCanceledException when someone dismisses a prompt, and callers may well tell that apart from an error. Both catch clauses therefore filter it out, and it passes through unwrapped, as does the derived TaskCanceledException. The visible cost is that a caller catching a specific handler exception by type now has to look at InnerException. I still have to check whether any caller does that. The messages contain the username but never the password.

Tests should pin down four things. A throwing handler gives an InvalidOperationException that contains the username and has the same exception instance inside. A cancelled handler still gives an OperationCanceledException. A missing constructor dependency gives the browser wording without a password and the password wording with one. When nothing throws, query.Password is still read after the handlers finish, and the choice between the two provider classes is made on the same condition with the same arguments.

@@ -87,7 +87,17 @@
         if (string.IsNullOrEmpty(password))
         {
             var query = new PasswordQueryMessage(identity);
-            await this.mPasswordQueryHandlers.HandleAsync(query).ConfigureAwait(false);
+            try
+            {
+                await this.mPasswordQueryHandlers.HandleAsync(query).ConfigureAwait(false);
+            }
+            catch (Exception ex) when (ex is not OperationCanceledException)
+            {
+                // A handler's own exception does not tell which user was being queried. Cancellation
+                // is no failure and passes through unchanged.
+                throw new InvalidOperationException($"The password query for user '{identity.Username}' failed.", ex);
+            }
+
             password = query.Password;
         }
 
@@ -95,8 +105,20 @@
 
         // ActivatorUtilities takes the explicit arguments by type and resolves the remaining
         // constructor parameters, such as handlers and logger, from the service provider.
-        return string.IsNullOrEmpty(password)
-            ? ActivatorUtilities.CreateInstance<NativeOrgTokenProvider>(this.mServiceProvider, identity, this.mOAuthClientId, httpClient)
-            : ActivatorUtilities.CreateInstance<PasswordOrgTokenProvider>(this.mServiceProvider, identity, password, httpClient);
+        try
+        {
+            return string.IsNullOrEmpty(password)
+                ? ActivatorUtilities.CreateInstance<NativeOrgTokenProvider>(this.mServiceProvider, identity, this.mOAuthClientId, httpClient)
+                : ActivatorUtilities.CreateInstance<PasswordOrgTokenProvider>(this.mServiceProvider, identity, password, httpClient);
+        }
+        catch (Exception ex) when (ex is not OperationCanceledException)
+        {
+            // Typically a constructor parameter that the service provider cannot resolve. The
+            // message adds the user and the kind of sign-in that was chosen.
+            var signInKind = string.IsNullOrEmpty(password) ? "browser" : "password";
+            throw new InvalidOperationException(
+                $"The {signInKind} sign-in provider for user '{identity.Username}' could not be created.", ex
+            );
+        }
     }
 }
